The prompt that asks an official to confirm a track and date range does little to help them spot a mistake. A one-day selection reads as a range from a date to the same date. Nothing gives the weekdays or the number of days. Nothing says that the selection lies wholly in the past or future, that it ends before it starts, or that it differs from what was last confirmed. Officials should be told these things, with a single day worded as one day. When the prompt appears and what is saved must not change.

ConfirmTrackAndDateIsCorrectAsync compares a hash of the track name and the two dates with the one on the user. If they match it returns true, otherwise it shows a dialog. That dialog is the whole point of the method, yet its text only repeats the input: the track name, then the words "for date", then two short dates joined by "to". An official who picked the wrong week sees a sentence that looks as normal as the right one, and is likely to accept it.

The cause is that one fixed sentence serves every selection. The method already holds what it needs to say more. It has both dates, and once the early return is passed it also knows that any stored hash belongs to a different choice. A non-empty PriteDexDailyTrackAndDateConfirmationHash at that point therefore means the track or the dates are not the ones last confirmed. That is useful to say, because it explains why the question has come back.

Take a track called Riverside, Friday 3 May to Sunday 5 May 2024, with US formatting, no stored hash, and today being Monday 29 April. The present text is "You have selected track Riverside, for date 5/3/2024 to 5/5/2024. Please confirm that this is correct." The new text is "You have selected track Riverside, from Friday 5/3/2024 to Sunday 5/5/2024 (3 days). Please note that this selection is entirely in the future. Please confirm that this is correct." The weekdays and the length are what an official can check against memory.

Now take only Saturday 4 May, chosen on that same day, by someone who earlier confirmed another selection. Today the dialog says "for date 5/4/2024 to 5/4/2024". The new wording says "for Saturday 5/4/2024. This is not the same track and dates that you last confirmed." and then asks for confirmation. There is no remark about past or future, since the selection includes today.

I compare date parts only, as the hash does. Two times on the same day have to read as one day, and a selection ending this morning must not count as past this afternoon. The day count includes both ends, hence the added one. A reversed range gets no count, because a zero or negative number of days would only confuse. It gets its own note that the end is before the start, and that check comes first so the past and future notes never describe a range that makes no sense.

I considered refusing a reversed or past range outright, but that would change the result for callers, and an official may have a good reason to work on dates gone by. The dialog still leaves the decision to the person. I also considered naming the previous track in the message, but only a hash is stored, so the old choice cannot be read back without saving more about the user. Saying that the choice differs needs no new data.

The wording splits into two small static helpers, one that phrases the dates and one that picks the note. The second takes today as an argument, so its rules depend only on its inputs, while the caller passes DateTime.Today. That is the local date of wherever the code runs, which still has to be checked if officials work in another time zone. Short dates and weekday names both follow the current culture. The surrounding words stay in English, as now. The header comment should mention the fuller prompt as well.

Tests should capture the message given to ConfirmAsync for a single day, a several-day range, a reversed range, one wholly past, one wholly future and one that includes today. They should also cover an empty and a non-matching stored hash, and check that a matching hash still shows no dialog. The hash input and the condition for asking stay as they are, so confirmations already saved keep working.

@@ -2,7 +2,8 @@
  * Asks an official to confirm a track choice through a dialog and records the confirmation on the
  * current user so the prompt is not repeated. The date-range check stores a hash of the track name
  * and the day-level start and end dates. The track-only check stores a timestamp that counts for
- * one day. Both update the user only when the dialog is confirmed.
+ * one day. Both update the user only when the dialog is confirmed. The date-range dialog also points
+ * out a selection that is in the past or future, is reversed, or differs from the last one confirmed.
  */
 using GarmeRen.Extensions;
 using Sporty.Shared.Dal.PersistenceModels.Officials;
@@ -24,6 +25,21 @@
         return hashString.GetHashString();
     }
 
+    // Words the selected dates for the dialog. Like the hash, it looks at whole days only.
+    static string DescribeDates(DateTime startDate, DateTime endDate)
+    {
+        var start = $"{startDate:dddd} {startDate.ToShortDateString()}";
+        if (startDate.Date == endDate.Date)
+            return $"for {start}";
+
+        var range = $"from {start} to {endDate:dddd} {endDate.ToShortDateString()}";
+
+        // Both ends count, so Friday to Sunday is three days. A reversed range gets no count.
+        return endDate.Date > startDate.Date
+            ? $"{range} ({(endDate.Date - startDate.Date).Days + 1} days)"
+            : range;
+    }
+
     public async Task<bool> ConfirmTrackAndDateIsCorrectAsync(string trackName, DateTime startDate, DateTime endDate)
     {
         var user = _userManager.CurrentUser();
@@ -34,8 +50,14 @@
         if (user.PriteDexDailyTrackAndDateConfirmationHash == trackDateHash)
             return true;
 
+        // A stored hash that did not match belongs to another track or other dates.
+        var changeNote = string.IsNullOrEmpty(user.PriteDexDailyTrackAndDateConfirmationHash)
+            ? string.Empty
+            : " This is not the same track and dates that you last confirmed.";
+        var dateNote = DescribeUnusualDates(startDate, endDate, DateTime.Today);
+
         var str =
-            $"You have selected track {trackName}, for date {startDate.ToShortDateString()} to {endDate.ToShortDateString()}. Please confirm that this is correct.";
+            $"You have selected track {trackName}, {DescribeDates(startDate, endDate)}.{changeNote}{dateNote} Please confirm that this is correct.";
 
         if (await _dialogService.ConfirmAsync(message: str))
         {
@@ -67,4 +89,20 @@
 
         return false;
     }
+
+    // Returns a sentence to append to the dialog text, or an empty string if the dates include today.
+    static string DescribeUnusualDates(DateTime startDate, DateTime endDate, DateTime today)
+    {
+        // Checked first, because past and future mean little for a reversed range.
+        if (endDate.Date < startDate.Date)
+            return " Please note that the end date is before the start date.";
+
+        if (endDate.Date < today.Date)
+            return " Please note that this selection is entirely in the past.";
+
+        if (startDate.Date > today.Date)
+            return " Please note that this selection is entirely in the future.";
+
+        return string.Empty;
+    }
 }
